When the sign-in page stalls, the loader's last message tells the user to "continue waiting or try again shortly", but the page offers no way to try again. The only way out is to leave the page and come back. I want a retry option to appear with that problem message. Using it should put the progress indicator back, restart the staged loader messages and reload the last address the web view reached. Once the page content is showing, the loader timer should stop changing the message and should not offer a retry over a page that has already loaded.

At the moment, OnNavigatingTo sets LoaderMessage to "Loading..." and starts a Device.StartTimer with a ten-second interval. A local iterations counter moves it through the stages. At 10 s it keeps "Loading...", at 20 s it shows the waiting message, at 30 s it shows the problem message, and at 40 s it resets the counter and returns false. The comment there says nothing stops it earlier. DoWebViewNavigated sets ShowContent to true and ShowProgress to false, and that is the only link between the page's state and the loader. The third message invites the user to try again, but the view model exposes nothing a view could bind a retry button to. The only commands are SendEmail and CallNumber.

The gap is therefore in this view model, not in the view. A button needs a command and a flag that says when to show it. Both belong next to LoaderMessage, ShowProgress and ShowContent. I will add a ShowRetry bindable property written in the same SetProperty style as the others, and a RetryLoad DelegateCommand created in the constructor next to SendEmail and CallNumber. Prism's non-generic DelegateCommand comes from Prism.Commands, which the file already imports, so no new using is needed.

To restart the loader, the timer code has to be callable from two places: navigation and retry. I will move it out of OnNavigatingTo into a private StartLoaderTimer method. OnNavigatingTo keeps its existing try and empty catch and just calls that method, so a failure while starting the timer is still swallowed as before. The new method resets ShowRetry to false, sets "Loading...", and starts the same staged timer with the same messages, character for character, including the typographic apostrophe and ellipsis in the waiting message. The only difference in the stages is that the iterations == 2 branch also sets ShowRetry to true. The retry option therefore appears at the same moment the text starts talking about trying again.

Restarting creates a problem. Device.StartTimer returns no handle and cannot be cancelled from outside. The only way to stop it is for the callback to return false. If a user taps retry at 35 s, the first timer is still alive and would tick at 40 s while the new one ticks at 45 s, 55 s and so on. Its 40 s tick writes nothing, but a retry earlier in the cycle, say at 25 s, would leave two counters writing LoaderMessage out of step. I will give each timer a generation number. An int field, _loaderTimerGeneration, goes up each time a timer starts, and the callback captures the value it started with. At the top of the callback, if the field no longer matches, the callback returns false and touches nothing. An old timer then dies quietly at its next tick. Device.StartTimer callbacks run on the UI thread, and the command and navigation handlers are probably invoked there too, so a plain int field needs no locking.

The same mechanism handles the second part of the request. DoWebViewNavigated also increments the generation, so once content is shown the running timer stops at its next tick. It will not switch a hidden loader to the waiting or problem message, and it will not raise ShowRetry over a loaded page. DoWebViewNavigated also sets ShowRetry to false explicitly, in case the problem stage had already shown it before the page finally arrived. This is an intentional behaviour change from the current "runs all four ticks even after the content is shown", so the comment above the timer and the summary on DoWebViewNavigated both need rewording. Without that they would describe the old behaviour.

I considered two alternatives. One is a shared boolean "stop" flag. A flag cannot tell an old timer from a new one after a retry, because the retry would have to clear it, which would revive the old timer. The other is a CancellationTokenSource per timer. That would work, but it adds disposal concerns for something an int comparison already covers, and nothing else in the file uses cancellation.

The retry handler, DoRetryLoad, sets ShowContent back to false and ShowProgress back to true, so the view shows the loader again. It then calls StartLoaderTimer. To reload, it reuses SourceUrl, which DoWebViewNavigating fills with the last non-blank address. SetProperty raises no notification when the value is unchanged, so assigning the same URL again would do nothing. Instead I clear SourceUrl to null and then restore it, which raises two change notifications. The view probably binds the web view's source to SourceUrl, and that still needs checking when the button is wired up. If SourceUrl is still blank because no navigation has happened yet, the handler only restarts the loader and leaves the web view alone, rather than pushing a null address into it.

Some edge cases. A retry tapped at 30 s, right as the problem stage appears, hides ShowRetry through StartLoaderTimer. The new timer shows it again only after its own third tick, 30 s later. If the reload finishes quickly, DoWebViewNavigated bumps the generation, so the new timer dies at its first tick. If the content never arrives, the new timer walks the same three stages and stops at its fourth tick. ShowRetry stays true after that, which matches the problem message remaining on screen. Repeated retries just keep advancing the generation, and only the newest timer ever writes.

Nothing in the login flow changes. SaveNewUserData, StoreSSOLinks, CheckUserValidationSecret and CheckUserValidationSecretSSO are untouched. SaveNewUserData is still called from the login-response part of the partial class with a response and a status, exactly as now. The existing property names, the existing commands and the public web view callbacks keep their signatures, so any view already binding to them keeps working.

Here are two concrete sequences. Under the present code, a page whose navigation completes at 15 s has LoaderMessage "Loading..." until 20 s, when it changes to the waiting message behind the visible content. At 30 s it changes to the problem message, and the timer returns false at 40 s. Under the new code, DoWebViewNavigated moves the generation from 1 to 2 at 15 s. The tick at 20 s sees 1 against 2 and returns false, so LoaderMessage stays "Loading..." and ShowRetry stays false. For a stalled page, the present code shows the problem message at 30 s with nothing to press. The new code shows the same message at 30 s with ShowRetry true. A tap at 33 s resets ShowContent, ShowProgress and ShowRetry, sets "Loading...", and moves the generation to 2. The old timer's 40 s tick returns false, and the new timer's ticks fall at 43 s, 53 s, 63 s and 73 s.

A test should pin down several things. ShowRetry becomes true exactly on the third tick and not before. After DoWebViewNavigated, any further tick of the current timer returns false without changing LoaderMessage. After a retry, the earlier timer's callback returns false while the new one advances from "Loading...". A retry with a blank SourceUrl leaves SourceUrl blank. A retry with a set SourceUrl raises property changes that end on the same address. Driving the callbacks directly, rather than waiting on real ten-second intervals, would keep such a test fast. That would probably need the timer start to go through a seam the test can intercept.

@@ -34,6 +34,10 @@
         /// </summary>
         private bool _showProgress = true;
         bool _showContent;
+        /// <summary>
+        /// Counts loader timers; a timer whose captured value no longer matches stops at its next tick.
+        /// </summary>
+        int _loaderTimerGeneration;
         public bool ShowProgress
         {
             get
@@ -81,6 +85,19 @@
             set
             {
                 SetProperty(ref _loaderMessage, value);
+            }
+        }
+
+        bool _showRetry;
+        public bool ShowRetry
+        {
+            get
+            {
+                return _showRetry;
+            }
+            set
+            {
+                SetProperty(ref _showRetry, value);
             }
         }
 
@@ -91,53 +108,73 @@
             _dialogService = dialogService;
             SendEmail = new DelegateCommand<string>(DoSendEmail);
             CallNumber = new DelegateCommand<string>(DoCallNumber);
+            RetryLoad = new DelegateCommand(DoRetryLoad);
         }
 
 		public DelegateCommand<string> SendEmail { get; set; }
 
         public DelegateCommand<string> CallNumber { get; set; }
 
+        public DelegateCommand RetryLoad { get; set; }
+
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             try
             {
-                LoaderMessage = "Loading...";
-                int iterations = 0;
-                // The callback first runs 10 seconds after start and repeats while it returns
-                // true. At 10 s it keeps "Loading...", at 20 s it shows the waiting message, and
-                // at 30 s the problem message. At 40 s it resets the counter and returns false,
-                // which stops the timer. Nothing here stops it earlier, so it runs all four ticks
-                // even after the content is shown.
-                Device.StartTimer(new TimeSpan(0, 0, 10),  () =>
-                {
-                    if (iterations == 0)
-                    {
-                        LoaderMessage = "Loading...";
-                        iterations++;
-                        return true;
-                    }
-
-                    if (iterations == 1)
-                    {
-                        LoaderMessage = "We’re working on connecting you to this service. Please wait…";
-                        iterations++;
-                        return true;
-                    }
-
-                    if (iterations == 2)
-                    {
-                        LoaderMessage = "We seem to be having problems connecting you to this service. Please continue waiting or try again shortly.";
-                        iterations++;
-                        return true;
-                    }
-                    iterations = 0;
-                    return false;
-
-				});
+                StartLoaderTimer();
             }
             catch (Exception) 
 			{
 			}
+        }
+
+        /// <summary>
+        /// Shows the first loader message, hides the retry option and starts a new staged timer.
+        /// Any earlier timer stops at its next tick.
+        /// </summary>
+        void StartLoaderTimer()
+        {
+            ShowRetry = false;
+            LoaderMessage = "Loading...";
+            int iterations = 0;
+            int generation = ++_loaderTimerGeneration;
+            // The callback first runs 10 seconds after start and repeats while it returns
+            // true. At 10 s it keeps "Loading...", at 20 s it shows the waiting message, and
+            // at 30 s the problem message together with the retry option. At 40 s it resets
+            // the counter and returns false, which stops the timer. A newer generation, started
+            // by a retry or by the page finishing loading, stops it at its next tick unchanged.
+            Device.StartTimer(new TimeSpan(0, 0, 10),  () =>
+            {
+                if (generation != _loaderTimerGeneration)
+                {
+                    return false;
+                }
+
+                if (iterations == 0)
+                {
+                    LoaderMessage = "Loading...";
+                    iterations++;
+                    return true;
+                }
+
+                if (iterations == 1)
+                {
+                    LoaderMessage = "We’re working on connecting you to this service. Please wait…";
+                    iterations++;
+                    return true;
+                }
+
+                if (iterations == 2)
+                {
+                    LoaderMessage = "We seem to be having problems connecting you to this service. Please continue waiting or try again shortly.";
+                    ShowRetry = true;
+                    iterations++;
+                    return true;
+                }
+                iterations = 0;
+                return false;
+
+			});
         }
 
 		/// <summary>
@@ -381,12 +418,34 @@
 
         /// <summary>
         /// Swaps the loader for the web content once a page finishes loading. Later navigations set
-        /// the same values again, and SetProperty raises no change notification for them.
+        /// the same values again, and SetProperty raises no change notification for them. It also
+        /// hides the retry option and stops the staged loader timer at its next tick.
         /// </summary>
         public void DoWebViewNavigated()
         {
 			ShowContent = true;
 			ShowProgress = false;
+			ShowRetry = false;
+			_loaderTimerGeneration++;
+        }
+
+        /// <summary>
+        /// Puts the progress indicator back, restarts the staged loader messages and reloads the
+        /// last address the web view navigated to. Clearing SourceUrl first makes the same address
+        /// raise a change again. If no address has been seen yet, only the loader restarts.
+        /// </summary>
+        void DoRetryLoad()
+        {
+            ShowContent = false;
+            ShowProgress = true;
+            StartLoaderTimer();
+
+            var lastUrl = SourceUrl;
+            if (!string.IsNullOrWhiteSpace(lastUrl))
+            {
+                SourceUrl = null;
+                SourceUrl = lastUrl;
+            }
         }
     }
 }
